Loading a settings string into the special-character collection always throws away whatever is already there. Someone who wants a standard set of replacements with one or two changed has to repeat the whole set in the string. Allow a settings string to be applied on top of existing entries, both when loading and when creating a collection from a set of defaults. Plain loading must behave as it does now.

LoadSettings begins with an unconditional Clear(), and the constructor that takes a settings string goes straight through it. So the string is always the complete picture. If a collection holds A=1 and B=2 (A and B standing for two kind names) and someone loads "B=3", A is gone and only B=3 remains. A null or empty string is harsher still: it empties the collection. That is a reasonable meaning for restoring a saved state, but it leaves no way to say "these defaults, except for this one".

Skipping the Clear() is not enough by itself. Each parsed piece is stored with Add, which throws when the key is present, so overriding B on a collection that already has B would fail with an ArgumentException. Keeping entries therefore needs two things together: no clearing, and assignment through the indexer instead of Add. With both in place, loading "B=3" over A=1 and B=2 gives A=1 and B=3, and loading an empty string leaves both entries untouched.

I prefer a second LoadSettings overload with a keepExisting flag to changing the existing method, because callers of the one-argument form probably depend on it replacing everything. That form simply passes false and keeps its clearing and its Add. Using the indexer everywhere would be shorter, but it would quietly accept a string that names the same kind twice, which throws today, so I keep the two branches apart. I use a real overload instead of an optional parameter so that code already compiled against the one-argument method still finds it. For the defaults case, a constructor taking a dictionary and a settings string can hand the dictionary to the base constructor, which copies it, and then load with keepExisting set. The defaults passed in are never modified.

A few edges follow from this. When entries are kept, a kind repeated in the string no longer throws; the last one counts, which fits the idea of each setting overriding what came before. An unknown kind name still makes Enum.Parse throw in both modes, and pieces before it have already been applied by then. A piece such as "B=" sets an empty text; it does not remove the entry, so overlaying can change or add kinds but not drop them. Null defaults are rejected by the base constructor with an ArgumentNullException, which seems right to me, while a null settings string just yields a copy of the defaults.

Tests should pin down that the one-argument load still discards old entries and still throws on a repeated kind. For the new mode they should cover an override, an addition, an empty string that changes nothing, and a repeated kind where the last text wins. One more should build a collection from defaults and check that the source dictionary is unchanged afterwards.

@@ -22,6 +22,13 @@
             LoadSettings(settings);
         }
 
+        // Starts from a copy of the given defaults; entries in the settings string override them.
+        public RtfHtmlSpecialCharCollection(IDictionary<RtfVisualSpecialCharKind, String> defaults, string settings)
+            : base(defaults)
+        {
+            LoadSettings(settings, true);
+        }
+
         #endregion // Ctors
 
         #region methods
@@ -30,7 +37,17 @@
         {
             // Loading replaces, rather than merges with, any existing entries; a null or empty
             // string leaves the collection empty.
-            Clear();
+            LoadSettings(settings, false);
+        }
+
+        // With keepExisting set, the settings are applied on top of the current entries, and a
+        // null or empty string changes nothing. Otherwise the current entries are discarded first.
+        public void LoadSettings(string settings, bool keepExisting)
+        {
+            if (!keepExisting)
+            {
+                Clear();
+            }
             if (string.IsNullOrEmpty(settings))
             {
                 return;
@@ -43,10 +60,18 @@
                 // is silently skipped.
                 if (parts.Length == 2)
                 {
-                    // An unknown kind name makes Enum.Parse throw, and a kind repeated in the
-                    // string makes Add throw.
+                    // An unknown kind name makes Enum.Parse throw.
                     var kind = (RtfVisualSpecialCharKind)Enum.Parse(typeof(RtfVisualSpecialCharKind), parts[0]);
-                    this.Add(kind, parts[1]);
+                    if (keepExisting)
+                    {
+                        // Overrides any current entry; of a kind repeated in the string, the last counts.
+                        this[kind] = parts[1];
+                    }
+                    else
+                    {
+                        // A kind repeated in the string makes Add throw.
+                        this.Add(kind, parts[1]);
+                    }
                 }
             }
         }
